Running Get-VMStartPolicy with neither -VM nor -VMHost should fall back to the current host context when there is one. Today the host context is never used in that case: a VM parameter nobody has touched is treated as if VMs had been supplied, so the command ends with the "no parameter specified" error. Please make the fallback work when no list is supplied. Calls that pass -VM or -VMHost, or that pipe objects in, must behave as they do now, including the errors for giving both lists or having none at all.

The trouble sits in ShouldBindHostContextParameter. It starts from true and turns false whenever the cmdlet's VM property is not null. But VM does not start as null: an untouched parameter holds a placeholder array, as the comment beside that check says. So the check cannot tell "VMs were bound" from "nobody mentioned VMs", and it answers false for both. The only state in which it answers true is after validation has replaced the placeholder with null, and by then binding for that record is probably over.

Take a plain Get-VMStartPolicy with a host context available. VM is the placeholder array, so the comparison with null is true, result becomes false and the host context is refused. Validation then finds both lists still at their placeholders, sets both to null, and the branch for _vmHost == null && _vm == null throws the NoParameterSpecified error. Under the new condition neither list counts as given and nothing is piped, so the method returns true, the host list can be filled, and validation only has to clear _vm. If there is no context to take, the host list should stay a placeholder and the same error is still thrown.

The right test already exists in validation, which uses ParameterBinder.IsDefaultValue to recognise a placeholder. I want the binder and validation to share one definition of "given", so I put it into two small private properties, IsVmHostGiven and IsVmGiven: not null and not the placeholder. The null half matters because validation itself writes null into the fields, and the binder may be consulted again for a later pipeline record. Checking null first also means I never depend on what IsDefaultValue does with null. The nested binder class can read private members of the cmdlet, so nothing new becomes public.

Starting the fields as null instead would make the existing comparison work, but the placeholder is what IsDefaultValue relies on to spot an unbound parameter, and the base binder probably relies on it too. Changing the initial values could upset more than this one decision, so I leave them alone and correct the question being asked.

Simply swapping the null check for a placeholder check would open a new hole. If the base class fills context parameters before the first pipeline object arrives, which I still have to check, then vm1 | Get-VMStartPolicy has an untouched VM list at that moment. The host context would be bound, vm1 would arrive afterwards, and validation would reject the call for having both lists. Today that call escapes only because the placeholder blocks the context. I therefore also refuse the context when MyInvocation.ExpectingInput is true, since piped objects are meant to supply one of the lists. MyInvocation comes from PSCmdlet, which BaseCmdlet probably derives from given its provider support; that is worth confirming at build time.

An explicit -VMHost needs care as well. At present the VM placeholder makes the method return false there, so the context is never considered. With only a VM test it would start returning true, and I would be trusting the base class not to overwrite the user's hosts. Including IsVmHostGiven keeps the answer false. For -VM vm1 the answer is false before and after, because vm1 is neither null nor the placeholder.

In validation, the two clearing statements now go through the same properties. Their effect is unchanged: a placeholder becomes null, null stays null, and a real list is kept. The check for both lists and its exception are untouched. Several comments describe the old rule or would become too narrow, namely the file summary, the constructor remark and the one above the "nothing given" branch, so I reword them.

Tests should pin the decision per starting state: no lists and no piped input allows the host context; -VM, -VMHost and piped input each refuse it. At cmdlet level, a bare call with a host context should return that host's policies, a bare call without one should still raise the NoParameterSpecified error, piping a VM while a host context exists should still work, and giving both lists should still be rejected.

@@ -3,8 +3,8 @@
  * autostart settings to a worker built for a connection id. Both lists start as placeholder
  * arrays, and validation turns an untouched placeholder into null, so later code can treat null as
  * "not chosen". GetMoListFromCmdletParameter converts whichever list remains. CreateWorker then
- * passes a flag telling the worker which kind of list it got. The custom binder stops the host
- * context from being bound while the VM list reads non-null.
+ * passes a flag telling the worker which kind of list it got. The custom binder lets the host
+ * context be bound only when neither list was given and no input is piped in.
  */
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework.DefaultValue;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Provider.VM;
@@ -120,8 +120,8 @@
       {
          // A list not given (nor filled from the context) still holds its "not given" placeholder,
          // which means null here.
-         if (ParameterBinder.IsDefaultValue(_vmHost)) _vmHost = null;
-         if (ParameterBinder.IsDefaultValue(_vm)) _vm = null;
+         if (!IsVmHostGiven) _vmHost = null;
+         if (!IsVmGiven) _vm = null;
          // Giving both, e.g. -VMHost h1 -VM vm1, throws a terminating InvalidArgument error.
          if (_vmHost != null && _vm != null)
          {
@@ -135,8 +135,8 @@
                null);
          }
 
-         // Both lists were still placeholders and are now null, so nothing was given; this is also
-         // terminating.
+         // Neither list was given and no context supplied one, so there is nothing to look up;
+         // this is also terminating.
          if (_vmHost == null && _vm == null)
          {
             throw ExceptionHelper.CreateClientSideException(
@@ -165,9 +165,26 @@
 
       public GetVMStartPolicy()
       {
-         // Installs the binder below so that host-context binding can be suppressed when VMs are
-         // given.
+         // Installs the binder below so that host-context binding can be suppressed when a list is
+         // given or input is piped in.
          _parameterBinder = new CustomParameterBinder(_parameterHelper) { Cmdlet = this };
+      }
+
+      /// <summary>
+      /// True when the host list holds real hosts: neither the untouched placeholder nor the null
+      /// that validation puts in its place.
+      /// </summary>
+      private bool IsVmHostGiven
+      {
+         get { return _vmHost != null && !ParameterBinder.IsDefaultValue(_vmHost); }
+      }
+
+      /// <summary>
+      /// Same as IsVmHostGiven, for the VM list.
+      /// </summary>
+      private bool IsVmGiven
+      {
+         get { return _vm != null && !ParameterBinder.IsDefaultValue(_vm); }
       }
 
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
@@ -193,15 +210,15 @@
 
          protected override bool ShouldBindHostContextParameter()
          {
-            var result = true;
-            // VM is non-null both when VMs were bound and while it still holds the placeholder
-            // array, so this returns false in both cases and true only after _vm has been set to
-            // null.
-            if (((GetVMStartPolicy)Cmdlet).VM != null)
+            var cmdlet = (GetVMStartPolicy)Cmdlet;
+            // The context is only a fallback: a list that was given always wins over it.
+            if (cmdlet.IsVmGiven || cmdlet.IsVmHostGiven)
             {
-               result = false;
+               return false;
             }
-            return result;
+            // Piped objects may not be bound yet at this point. They will fill one of the lists,
+            // and a host taken from the context would then clash with piped VMs.
+            return !cmdlet.MyInvocation.ExpectingInput;
          }
       }
 
